The action-first stream accumulator finds the `parameters` object by taking the first `"parameters"` text anywhere in the buffer. That match can be a string value or a key nested inside another object that streams before the real key. When that happens the action is never reported: every later call slices the same wrong prefix and gets nothing. The accumulator should only ever use the `parameters` key of the outer reply object, and only when its value is an object. Other fields that happen to contain that word must not block or derail early action extraction.

Today `ClosingBraceIndexOfParametersValue` finds the key with a plain ordinal `IndexOf` for `"parameters"`, including the quotes. It then takes the first `{` anywhere after that match and counts braces from there. The comment beside the lookup already admits the weakness: the first occurrence wins, whatever it is. Neither step knows where it is in the JSON. The match can be a string value, or a key belonging to some nested object. The brace that follows can belong to a different field, or even sit inside a later string.

The failure is worse than a single wrong answer, because `ExtractActionIfReady` retries on a growing buffer. Once the wrong match lies in an early prefix, it stays there for every later call. Take `{"actionType":"x","context":{"parameters":{"a":1}},"parameters":{"b":2}}`. The scan locks onto the nested key inside `context` and stops just after `{"a":1}`. The slice plus the appended `}` is unbalanced, so the parse fails and the method returns null. The next call finds the same place again, so the action is never reported. With `{"actionType":"parameters","target":{"id":1},"parameters":{"a":2}}`, the match is the actionType value, and counting starts at target's object. The slice `{"actionType":"parameters","target":{"id":1}}` parses, but has no `parameters` member, so again the result is null forever.

A cheaper fix would be to search for `"parameters":` with the colon. That rules out plain values but still matches nested keys, and it breaks on whitespace before the colon. The brace search would still be blind to strings. What is needed is a scan that tracks where it is in the JSON. The file already has one, the in-string and escape handling in the closing-brace loop. So I will add a second walker in the same style that runs from the start of the buffer. It tracks string state and nesting depth, counting both `{`/`[` and `}`/`]` so arrays inside earlier fields do not throw depth off.

When a string closes at depth one, the walker compares it ordinally with the quoted key token, using its recorded start index. If it matches, it looks past whitespace for a colon. A colon means it is the outer object's key, and then the next non-whitespace character must be `{`. That index is returned and becomes the starting point for the existing depth count, which needs no change. The outer `{` raises depth to one, so any key in a nested object closes at depth two or more and is skipped. The same text used as a value is followed by `,` or `}` rather than a colon, so scanning simply goes on.

The edge cases fall out of streaming. If the buffer ends just after the key, before the colon or the value arrives, the walker reaches the end and returns null, and the caller waits as it does today. If the key is present but its value is not an object, for example `null`, the walker returns null directly. Before, the scan went looking for some later brace, possibly inside the `note` string, and only gave up when the parse failed. The outcome for the caller is the same null, just reached without the bogus slice. Keys written with unicode escapes are not recognised, which matches the old literal search.

In `ClosingBraceIndexOfParametersValue`, the key lookup, the brace search and the two comments describing them collapse into one call and a null check. The loop then starts from `parametersOpen.Value`. I also make the class summary say the tracked object is the top-level `parameters`. Nothing public changes. `Append`, `Buffer` and `ExtractActionIfReady` keep their signatures. For well-formed replies where the real key is the first match, the returned index is identical, since the walker lands on the same brace that `IndexOf` found.

I will use `string.CompareOrdinal` with offsets for the key comparison, so no substring is allocated for each string in the buffer. The whitespace skip lives in a small helper, because it is needed twice, once for the colon and once for the value.

Tests should pin several cases. The nested-key buffer above should yield `("x", {"b":2})` once its real `parameters` object closes. The actionType-value case should yield `{"a":2}`. A buffer streamed one character at a time should return null at every prefix up to the closing brace and the action exactly once after. A `"parameters": null` reply should never report an action. An array between `actionType` and `parameters`, such as `"tags":[{"parameters":1}]`, should not be mistaken for the key.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Accumulator for Module 01's action-first streaming contract: content streams in serialized
-/// order, <c>actionType</c> before <c>parameters</c>. Tracks brace depth of the
+/// order, <c>actionType</c> before <c>parameters</c>. Tracks brace depth of the top-level
 /// <c>parameters</c> object so <see cref="ExtractActionIfReady"/> can report the action
 /// the instant <c>parameters</c> closes — before <c>note</c> has finished streaming.
 /// </summary>
@@ -73,19 +73,10 @@
 
     private static int? ClosingBraceIndexOfParametersValue(string text)
     {
-        var keyToken = "\"parameters\"";
-        // The first occurrence wins; a "parameters" token appearing inside an earlier string value
-        // would be taken as the key.
-        var keyStart = text.IndexOf(keyToken, StringComparison.Ordinal);
-        if (keyStart < 0)
-        {
-            return null;
-        }
-
-        // Scanning starts at the first brace after the key, so braces in the key text itself are
-        // never counted.
-        var parametersOpen = text.IndexOf('{', keyStart + keyToken.Length);
-        if (parametersOpen < 0)
+        // Only the key of the outer reply object counts, and only when its value opens an object,
+        // so the same text in a string value or a nested object is never taken as the key.
+        var parametersOpen = OpeningBraceIndexOfTopLevelParameters(text);
+        if (parametersOpen == null)
         {
             return null;
         }
@@ -93,7 +84,7 @@
         var braceDepth = 0;
         var inString = false;
         var escaped = false;
-        var index = parametersOpen;
+        var index = parametersOpen.Value;
         while (index < text.Length)
         {
             var character = text[index];
@@ -143,4 +134,76 @@
         // The parameters object is still streaming; the caller waits for more fragments.
         return null;
     }
+
+    private static int? OpeningBraceIndexOfTopLevelParameters(string text)
+    {
+        var keyToken = "\"parameters\"";
+        var depth = 0;
+        var inString = false;
+        var escaped = false;
+        var stringStart = 0;
+        for (var index = 0; index < text.Length; index++)
+        {
+            var character = text[index];
+            if (!inString)
+            {
+                if (character == '"')
+                {
+                    inString = true;
+                    stringStart = index;
+                }
+                else if (character == '{' || character == '[')
+                {
+                    depth += 1;
+                }
+                else if (character == '}' || character == ']')
+                {
+                    depth -= 1;
+                }
+
+                continue;
+            }
+
+            if (escaped)
+            {
+                escaped = false;
+            }
+            else if (character == '\\')
+            {
+                escaped = true;
+            }
+            else if (character == '"')
+            {
+                inString = false;
+                // A string closing at depth one and followed by a colon is a key of the outer
+                // reply object; the same text used as a value is followed by ',' or '}' instead.
+                var isKeyToken = depth == 1
+                    && index + 1 - stringStart == keyToken.Length
+                    && string.CompareOrdinal(text, stringStart, keyToken, 0, keyToken.Length) == 0;
+                if (isKeyToken)
+                {
+                    var colon = NextNonWhitespaceIndex(text, index + 1);
+                    if (colon < text.Length && text[colon] == ':')
+                    {
+                        var valueStart = NextNonWhitespaceIndex(text, colon + 1);
+                        return valueStart < text.Length && text[valueStart] == '{' ? valueStart : null;
+                    }
+                }
+            }
+        }
+
+        // The key or its value has not streamed in yet.
+        return null;
+    }
+
+    private static int NextNonWhitespaceIndex(string text, int start)
+    {
+        var index = start;
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
 }
